The leave type list shows Paid and Accrued columns, but its headers do nothing when clicked and the rows always come in the order the database call returns them. Anyone who wants to see all the paid types together has to read down the whole list. Let the user click a header to sort by that column, and click it again to reverse the order. Rows that tie on Paid or Accrued should read alphabetically by type. The chosen order should survive a reload, and until a header is clicked the list must look as it does today.

The control adds colPaid and colAccrued to lvItems and then sets HeaderStyle to Nonclickable. The headers are therefore plain labels, and no click on them can reach any code. The List override returns whatever LeaveTypes.List hands back, untouched, so the row order is entirely the order of that call. Nothing in between lets a user ask for another one.

That is awkward for this list in particular, because both added columns are yes or no values. The obvious question to ask of such a column is which types are paid, and the answer is scattered across the rows. Grouping the Yes rows together is the natural use of the column, and a header click is the gesture people already expect from a list with columns.

There are two places where the ordering can live. One is the ListView itself, through its ListViewItemSorter property. The other is the array that List returns. I prefer the array. The opening comment says the base Requery drives loading and selection, so if the array arrives already sorted, Requery can fill the list and restore the selection exactly as it does for any other order. A sorter on the ListView can move rows around while Requery is still adding them, and any code there that relies on a row's position is then at risk. It also has to compare displayed text, or half-built rows, instead of the real Paid and Accrued values.

The price is that a header click calls Requery and so reads the leave types again. I accept that: a list of leave types is probably short, and a click on a header is a deliberate, infrequent act. The useful side of it is that sorting has a single path. A reload after adding a type goes through List too, so the chosen order holds without any extra work in the add dialog's handling.

The state is small: which field is sorted, and whether the order is reversed. I start the field at SortField.None, and in that state List skips the sort completely. This matters because the present order must stay until somebody clicks. Sorting by type name from the start would look harmless, but it would silently replace the order that the database call chooses today. The state lives in the control only, so a newly created control begins in the unsorted state again.

In the click handler I identify the column by comparing the header object with colPaid and colAccrued, not by testing for index 1 or 2. The columns added here join whatever lvItems already holds, and the type name column probably comes from the base class, so a fixed index would tie this code to a layout it does not own. Any header that is neither of the two sorts by type name, which is the sensible fallback for a list whose remaining content is the name.

The direction of the first click deserves a decision. Strict ascending order on a bool puts false first, so the first click on Paid would bring the unpaid types to the top. I think the person who clicks Paid wants the paid ones, so the first click puts Yes first and the second puts No first. For the type name the first click goes from A to Z and the second from Z to A. Moving to a different header always starts again in that column's first direction, since the reversed flag only turns on when the same field is clicked twice running.

Ties are the normal case here, because a bool column splits the rows into just two groups. Array.Sort is not stable, so without a second key the order inside each group would be unpredictable. LeaveTypeComparer therefore falls back to the type name, ignoring case, and it returns that result before the reversal is applied. The names inside each group read from A to Z in both directions, which is easier to scan than having them flip along with the groups. Two types with the same name and the same value still compare as equal, and I leave that alone.

As an example, suppose LeaveTypes.List returns Vacation (paid), Jury (unpaid) and Bereavement (paid), in that order. At present the rows appear as Vacation, Jury, Bereavement, and clicking Paid does nothing. With the new behaviour they start the same way. One click on Paid gives Bereavement, Vacation, Jury, and a second click gives Jury, Bereavement, Vacation. Clicking the name header next gives Bereavement, Jury, Vacation, because the new field starts unreversed.

An empty or single-row list needs a little care. There is nothing to reorder, and the list may be empty simply because the control has not been given a connection yet, in which case a Requery would probably fail. So the handler records the chosen column but only calls Requery when lvItems holds more than one row. The recorded choice still takes effect at the next load, which is what the user asked for by clicking.

Two smaller things have to follow. HeaderStyle becomes Clickable, which also gives the headers their pressed look; that is the one visible difference before any sorting happens. The opening comment claims that only the list call, the row layout and the add dialog differ from the base, and that stops being true, so it has to mention the header sorting too. The comparer implements the non-generic IComparer, which needs System.Collections and suits the plain style of this control. I sort the returned array in place, which is fine as long as LeaveTypes.List builds a new array on each call; it probably does, but that is worth checking.

Tests should pin down that the unclicked order equals the order of LeaveTypes.List, that the first Paid click puts the Yes rows on top with names ascending, that the second click swaps the groups without reversing the names, and that switching to Accrued starts with Yes first again. One more should click a header on an empty list and confirm that no reload is attempted, then load rows and find them sorted.

@@ -1,9 +1,11 @@
 /*
  * Extends the leave type list with Paid and Accrued columns, loads types through the List overload
  * that takes no flag, and opens the insert form with false instead of true. The base Requery still
- * drives loading and selection; only the list call, the row layout and the add dialog differ.
+ * drives loading and selection; only the list call, the row layout, the add dialog and the sorting
+ * by column header differ.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrisaTia;
@@ -20,6 +22,10 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// None keeps the order of the list call until a column header is clicked.
+		private SortField m_eSortField = SortField.None;
+		private bool m_bSortReversed = false;
+
         public ctlLeaveTypes()
         {
 			//
@@ -31,7 +37,11 @@
         protected override LeaveTypeX[] List(SqlConnection openConnection)
         {
             // Calls the overload without the flag that the base class passes as true.
-            return LeaveTypes.List(openConnection);
+            LeaveTypeX[] aItems = LeaveTypes.List(openConnection);
+            if (m_eSortField != SortField.None) {
+                Array.Sort(aItems, new LeaveTypeComparer(m_eSortField, m_bSortReversed));
+            } //if
+            return aItems;
         } //func
 
         #region AddItem - Read Only & Read Write
@@ -52,6 +62,27 @@
 			// way.
 			oForm.ShowDialog(this, this.m_oConnection, false);
 			if (oForm.DialogResult == DialogResult.OK) {
+				this.Requery();
+			} //if
+		} //func
+		#endregion
+
+		#region Sorting - Column header click
+		private void lvItems_ColumnClick(object sender, ColumnClickEventArgs e) {
+			ColumnHeader oColumn = lvItems.Columns[e.Column];
+			SortField eField = SortField.Type;
+			if (oColumn == colPaid) {
+				eField = SortField.Paid;
+			} else if (oColumn == colAccrued) {
+				eField = SortField.Accrued;
+			} //if
+
+			// A repeated click on the same header turns the order round.
+			m_bSortReversed = (eField == m_eSortField) && !m_bSortReversed;
+			m_eSortField = eField;
+
+			// With fewer than two rows there is nothing to reorder; the next load uses the choice.
+			if (lvItems.Items.Count > 1) {
 				this.Requery();
 			} //if
 		} //func
@@ -84,7 +115,8 @@
 			this.lvItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                                                                                       this.colPaid,
                                                                                       this.colAccrued});
-			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
 			// 
 			// colPaid
 			// 
@@ -109,5 +141,35 @@
 
 		}
 		#endregion
+
+		#region Sorting - Field and comparer
+		private enum SortField { None, Type, Paid, Accrued }
+
+		private class LeaveTypeComparer : IComparer {
+			private SortField m_eField;
+			private bool m_bReversed;
+
+			public LeaveTypeComparer(SortField field, bool reversed) {
+				m_eField = field;
+				m_bReversed = reversed;
+			} //constructor
+
+			public int Compare(object x, object y) {
+				LeaveTypeX oLeft = (LeaveTypeX)x;
+				LeaveTypeX oRight = (LeaveTypeX)y;
+				int iByType = string.Compare(oLeft.Type, oRight.Type, true);
+				int iResult = iByType;
+				// Right against left, so that "Yes" comes before "No".
+				if (m_eField == SortField.Paid) {
+					iResult = oRight.Paid.CompareTo(oLeft.Paid);
+				} else if (m_eField == SortField.Accrued) {
+					iResult = oRight.Accrued.CompareTo(oLeft.Accrued);
+				} //if
+				// Ties read alphabetically in both directions.
+				if (iResult == 0) return iByType;
+				return m_bReversed ? -iResult : iResult;
+			} //func
+		} //class
+		#endregion
 	}
 }
